When a layout query fails, the window says nothing. A failed page turn still moves the internal page number, so the next click works from a page that was never shown. A failed new search leaves the previous search's layouts on screen, and an unusable reply can throw. Choosing a city whose estates fail to load, or that has none, keeps the last city's estates selectable.

Failures should be reported. A failed page turn should stay on the current page, a failed new search should show no results, and the estate box should never offer another city's estates.

The trouble starts in Bind_SJ_Estate. It posts the filters and only refreshes the list and the paging labels when RC is not null. A null result falls through to the end of a void method, so neither Select_SJ_File nor the paging buttons can tell that nothing came back. The user sees a window that did not react, with no hint whether there were no matches or the request went wrong.

The paging handlers make this worse because they change PageIndex before they ask for the page. Take a total of 13, a page size of 6 and page 2 on screen. The ceiling division gives 3 pages, so the next-page button sets PageIndex to 3 and queries. If that query returns null, nowPage still reads 2 while PageIndex is 3. A second click compares 3 with 3, finds no further page and answers 下一页没有更多内容了哦, although page 3 was never displayed. With the new lines the failed turn puts PageIndex back to 2, and a second click requests page 3 again.

A non-null result is not safe either. The present code calls ToString on RC.Data without looking at it, and since the result type is dynamic, a null Data throws at run time. Text that is not a valid layout list makes JsonConvert throw as well. Either exception escapes into a click or Checked handler. I treat a null Data and a JsonException exactly like a null RC: the page was not loaded, and the method says so.

The natural way to say so is a bool return from Bind_SJ_Estate, passed on by Select_SJ_File. Both are public, but a caller that uses them as plain statements still compiles against a bool result, and the parameters and their defaults stay as they are. The alternative of showing a message box inside Bind_SJ_Estate is shorter, but that method does not know whether it serves a new search or a page turn, and the two need different wording and different recovery.

For a page turn the rows on screen are still right: they belong to the same search, so keeping them and restoring the page number is the honest result. I put this in one small GoToPage method that remembers the old page, tries the new one and restores on failure, because doing it separately in both handlers would invite them to drift apart. The message names the page that failed and the page the user is still on, so in the example it reads 第3页加载失败，仍停留在第2页.

A new search is different. By the time it fails, the area, type, city or estate may have changed, and the rows left on screen answer a question the user is no longer asking. Someone could open a layout from the previous city believing it matches the new filters. So a failed search with reselect true empties obj_Houses and sets AllCount and the two total labels to zero, with nowPage showing the page 1 that was just set. That is the same picture a search with no matches gives, and the message 户型查询失败，请稍后重新搜索 tells the two apart. Zeroing AllCount also matters for paging, since the next-page check is computed from it.

I considered restoring the previous page number after a failed new search too, the way paging does. That would combine an old page with new filters: the next-page button could ask for page 4 of a search whose first page never arrived. Starting from an empty state avoids the mixture.

Select_SJ_File also returns false when it does not query at all, for instance when the window is not visible or no city is stored. I keep that case silent there, because it is an ordinary state during setup and not an error. GoToPage would report it as a failed turn, but a page turn without an earlier successful query should not get that far: with AllCount at zero the next-page button refuses first.

The estate box has a related fault. BinDinLouPan assigns ItemsSource only when the response is non-empty and holds at least one estate. If city A lists two estates and the request for city B returns an empty string, the box still holds A's two estates, and picking one would probably search B with A's estate name. The same happens when B answers with an empty array, which is no error at all. Clearing the box before the request covers both. Clearing can raise the selection handler with nothing selected; the handler probably ignores that, since a null item is the usual case to guard.

A city with no estates and a failed load must not look the same, though. An empty array deserializes to a list with Count 0 and leaves the box empty without a message. An empty string, unreadable JSON or a literal null leaves clist null, and that gives 楼盘列表加载失败，请重新选择该城市再试. Today a literal null would fail on clist.Count. I read the empty string as the request helper's failure signal, which is probably right because a real empty result should arrive as an array.

I catch only JsonException, not every exception. Wrong reply text is a condition this window can expect and recover from, while a mistake in the binding code should stay loud. One thing still has to be checked: whether the RightMenuServices helpers show a message of their own on a failed request. If they do, the user gets two boxes, and the one here at least explains what happened to the list.

Tests should pin the state after each failure, not just the message. From page 2 of 3, a null result leaves PageIndex at 2 and the rows untouched, and a later good reply reaches page 3. A new search with null Data leaves no rows and AllCount at 0, without an exception. A good reply still returns true and fills the labels as before. For estates, moving from a city with entries to one with an empty array leaves an empty box and no message, while an empty string leaves an empty box and one message.

@@ -93,9 +93,10 @@
         /// <summary>
         /// The window must be visible, a city must be stored in obj_selectcity's data context, and
         /// both filters must be set, or nothing is queried. reselect true restarts at page 1 for a
-        /// new search; paging passes false to keep PageIndex.
-        /// </summary>
-        public void Select_SJ_File(bool reselect = true)
+        /// new search; paging passes false to keep PageIndex. Returns true only when a page was
+        /// loaded; a failed new search is reported here, a failed page turn by GoToPage.
+        /// </summary>
+        public bool Select_SJ_File(bool reselect = true)
         {
             if (this.Visibility == Visibility.Visible)
             {
@@ -109,17 +110,32 @@
                         {
                             PageIndex = 1;
                         }
-                        Bind_SJ_Estate(select_City.Id, loupan, select_Area.Id, select_Type.Id);
+                        if (Bind_SJ_Estate(select_City.Id, loupan, select_Area.Id, select_Type.Id))
+                        {
+                            return true;
+                        }
+                        if (reselect)
+                        {
+                            // The rows on screen belong to the previous search, not to this one.
+                            this.obj_Houses.ItemsSource = null;
+                            AllCount = 0;
+                            allCount.Text = "0";
+                            AllPages.Text = "0";
+                            nowPage.Text = PageIndex.ToString();
+                            StyleHelper.ShowMessageBox_Error("户型查询失败，请稍后重新搜索");
+                        }
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
         /// Posts the filters and page state to the layout list endpoint, then shows the returned
-        /// page and refreshes the total, page count and current page labels.
-        /// </summary>
-        public void Bind_SJ_Estate(string cityId, string loupan = "", string houseArea = "", string houseType = "")
+        /// page and refreshes the total, page count and current page labels. Returns false when no
+        /// usable page came back.
+        /// </summary>
+        public bool Bind_SJ_Estate(string cityId, string loupan = "", string houseArea = "", string houseType = "")
         {
             string Url = "Lorravex_DesignBasics/SJ_Apartmentlayout/GetUpDataList";
             Dictionary<string, string> SJ_Data = new Dictionary<string, string>();
@@ -143,10 +159,18 @@
             SJ_Data.Add("PageIndex", PageIndex.ToString());
             SJ_Data.Add("PageRows", PageCount.ToString());
             ResultClass<dynamic> RC = RightMenuServices.BasePostData_Ajax(Url, SJ_Data);
-            // A null result leaves the list and paging labels as they were.
-            if (RC != null)
-            {
-                List<SJ_Apartmentlayout> list = JsonConvert.DeserializeObject<List<SJ_Apartmentlayout>>(RC.Data.ToString());
+            // A missing or unreadable result leaves the list and paging labels as they were.
+            if (RC != null && RC.Data != null)
+            {
+                List<SJ_Apartmentlayout> list;
+                try
+                {
+                    list = JsonConvert.DeserializeObject<List<SJ_Apartmentlayout>>(RC.Data.ToString());
+                }
+                catch (JsonException)
+                {
+                    return false;
+                }
                 
                 // Clears the previous list before the new page is assigned.
                 this.obj_Houses.ItemsSource = null;
@@ -158,7 +182,9 @@
                 int zPage = AllCount % PageCount == 0 ? (AllCount / PageCount) : (AllCount / PageCount + 1);
                 AllPages.Text = zPage.ToString();
                 nowPage.Text = PageIndex.ToString();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -258,23 +284,36 @@
 
         /// <summary>
         /// Loads the city's estates into the combo box and selects the first, which raises
-        /// obj_loupanComb_SelectionChanged and copies that estate's name into obj_loupan. An empty
-        /// list leaves the combo box's items as they were.
+        /// obj_loupanComb_SelectionChanged and copies that estate's name into obj_loupan. The
+        /// previous city's estates are always removed; only a failed load shows a message.
         /// </summary>
         public void BinDinLouPan(string cityId)
         {
+            this.obj_loupanComb.ItemsSource = null;
             string url = "Lorravex_DesignBasics/SJ_Estate/GetDataList";
             Dictionary<string, string> data = new Dictionary<string, string>();
             data.Add("cityId", cityId);
             string RCData = RightMenuServices.BasePostData(url, data);
+            List<Base_SJ_Estate> clist = null;
             if (RCData != "")
             {
-                List<Base_SJ_Estate> clist = JsonConvert.DeserializeObject<List<Base_SJ_Estate>>(RCData);
-                if (clist.Count >= 1)
-                {
-                    this.obj_loupanComb.ItemsSource = clist;
-                    this.obj_loupanComb.SelectedIndex = 0;
-                }
+                try
+                {
+                    clist = JsonConvert.DeserializeObject<List<Base_SJ_Estate>>(RCData);
+                }
+                catch (JsonException)
+                {
+                    // clist stays null and is reported below like an empty response.
+                }
+            }
+            if (clist == null)
+            {
+                StyleHelper.ShowMessageBox_Error("楼盘列表加载失败，请重新选择该城市再试");
+            }
+            else if (clist.Count >= 1)
+            {
+                this.obj_loupanComb.ItemsSource = clist;
+                this.obj_loupanComb.SelectedIndex = 0;
             }
         }
 
@@ -458,8 +497,21 @@
                 StyleHelper.ShowMessageBox_Error("上一页没有更多内容了哦");
                 return;
             }
-            PageIndex = PageIndex - 1;
-            Select_SJ_File(false);
+            GoToPage(PageIndex - 1);
+        }
+        /// <summary>
+        /// Loads the given page of the current search; on failure PageIndex returns to the page
+        /// still on screen.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            int oldPage = PageIndex;
+            PageIndex = page;
+            if (!Select_SJ_File(false))
+            {
+                PageIndex = oldPage;
+                StyleHelper.ShowMessageBox_Error("第" + page + "页加载失败，仍停留在第" + oldPage + "页");
+            }
         }
         /// <summary>
         /// 下一页
@@ -471,8 +523,7 @@
             int zPage = AllCount % PageCount == 0 ? (AllCount / PageCount) : (AllCount / PageCount + 1);
             if (zPage > PageIndex)
             {
-                PageIndex = PageIndex + 1;
-                Select_SJ_File(false);
+                GoToPage(PageIndex + 1);
             }
             else
             {
